The `item` command hands a machine exactly one item per line. Feeding a machine a batch, to fill its inputs or test a backed-up line, takes many repeated lines. `item x z` should accept an optional count. It should also say how many items went in when the machine fills up partway.

Today `item` builds a cell from words[1] and words[2] and calls PutItem once. PutItem finds the machine on that cell and picks the first input point whose connection can take an item. If none can, it throws "the machine on {cell} takes no item now". Otherwise it creates one Item, sets its entry point and calls AddItem. Any extra word on the line is ignored. So `item 2 3 5` quietly puts in a single item, and a script that wants five must repeat the line five times.

I want the count handled in one place with one clear failure. Repeating the loop in Run is possible, but a failure on the fourth item would still report "takes no item now". That message is misleading once three items went in. So PutItem takes the count and loops itself. Each round looks for a free input again, so items go to whichever input can still take one. That probably relies on CanTakeItem reflecting the item just added, which AddItem most likely ensures; this still has to be checked against the machine code.

The single-item case must behave exactly as before. Without a third number the count is 1. The first failure keeps the old message word for word. A later failure says "the machine on {cell} takes only {put} of {count} items now", and the items already added stay in the machine, just as a real upstream belt would have delivered them. A count below 1 is rejected with an ArgumentException, like other bad input in this host. A non-numeric count throws from int.Parse, the same way `frames` already does. The GameTest helper concatenates Run results, and `item` still returns an empty string, so existing scripts are unaffected.

For example, `item 2 3` on a machine with a free input adds one item before and after. `item 2 3 4` now adds four items instead of one. If the machine only has room for two, it adds two and then throws with "takes only 2 of 4 items now". A test should pin down the default of one, a full batch shown by `show` as several "item on path" entries, the partial-fill message, and the rejection of `item 2 3 0`.

@@ -39,7 +39,12 @@
                 scene.uiManager.OnLoadBtnClicked();
                 break;
             case "item":
-                PutItem(new Vector3Int((int)Number(words[1]), 0, (int)Number(words[2])));
+                int count = words.Length > 3 ? int.Parse(words[3]) : 1;
+                if (count < 1)
+                {
+                    throw new ArgumentException($"item count must be at least 1: {count}");
+                }
+                PutItem(new Vector3Int((int)Number(words[1]), 0, (int)Number(words[2])), count);
                 break;
             case "frames":
                 Engine.RunFrames(int.Parse(words[1]));
@@ -70,21 +75,26 @@
     }
 
     /// <summary>
-    /// One new item goes into the machine on the cell through an input that takes one, as an
-    /// upstream machine's output would hand it over.
+    /// The given number of new items go one by one into the machine on the cell, each through an
+    /// input that takes one, as an upstream machine's output would hand them over.
     /// </summary>
-    private static void PutItem(Vector3Int cell)
+    private static void PutItem(Vector3Int cell, int count)
     {
         if (!FactoryScene.Current.factory.gridOccupancy.TryGetValue(cell, out CellProperties properties))
         {
             throw new ArgumentException($"no machine on {cell}");
         }
         MachineBase machine = properties.machine;
-        InputPoint input = machine.inputPoints.FirstOrDefault(i => machine.CanTakeItem(i.connectionReferenceIndex))
-            ?? throw new ArgumentException($"the machine on {cell} takes no item now");
-        Item item = new GameObject("Item", typeof(Item)).GetComponent<Item>();
-        item.entryPoint = input.gridPosition;
-        machine.AddItem(item);
+        for (int put = 0; put < count; put++)
+        {
+            InputPoint input = machine.inputPoints.FirstOrDefault(i => machine.CanTakeItem(i.connectionReferenceIndex))
+                ?? throw new ArgumentException(put == 0
+                    ? $"the machine on {cell} takes no item now"
+                    : $"the machine on {cell} takes only {put} of {count} items now");
+            Item item = new GameObject("Item", typeof(Item)).GetComponent<Item>();
+            item.entryPoint = input.gridPosition;
+            machine.AddItem(item);
+        }
     }
 
     private static string Show()
